The FTP server fixture cleans up only when everything works. If pyftpdlib is missing or the server process dies at startup, the constructor retries for about ten seconds and then throws a bare connection-refused error, which hides the real cause. If it gives up while the process is still running, that process keeps running. Either way the temporary root folder stays behind, because a fixture whose constructor throws is never disposed. A failed start should be reported promptly, with the server's exit code when it has quit, and should leave no process or folder behind. Shutting down should also cope with a server that has already exited.

The fixture's constructor first creates the root folder under the temp path. It then picks a free port by briefly binding a listener, starts python3 with pyftpdlib, and polls the port with a TcpClient every 100 ms. After the 101st failed connection it rethrows the SocketException. Dispose kills the process, waits for it, and deletes the root folder.

The cleanup in Dispose only runs on an object that was fully built. When the constructor throws, no reference to the fixture ever exists, so the process and the folder belong to nobody. That can happen if python3 cannot be started, if the listener fails, or if the polling loop gives up. In the timeout case python may still be running on that port with nothing left to stop it. In every case the random folder stays in the temp directory.

The loop also has no idea whether the server is still alive. Take the most likely failure, pyftpdlib not installed. Today python3 prints "No module named pyftpdlib" and exits with status 1 almost at once. The loop still makes 101 attempts, about ten seconds, and then surfaces "connection refused". That tells whoever reads the test output nothing about the cause. With the change, the first pass of the loop, or at worst the next one about 100 ms later, sees HasExited, and the fixture throws an InvalidOperationException saying the server exited with code 1 before accepting connections. The process has already gone and the root folder is deleted before that exception leaves the constructor.

I want one place that tears the fixture down. I will put it in a private Stop method that both Dispose and the constructor's failure path call. It must handle three states: no process at all, because Process.Start threw; a process that has already exited on its own; and a live one. So it skips the process part when the field is null, kills only when HasExited is false, waits, and then disposes the Process handle, which the current Dispose never does. Only then does it delete the root folder. The existing comment about waiting before deleting stays true and just gains the two extra cases. There is still a tiny window where the server could exit between the HasExited check and Kill. I accept that, because nothing else stops the process on its own at that point.

For the constructor I considered wrapping its whole body in a try. That would re-indent the port selection for nothing, and since Port is a readonly field it cannot move into a helper. Instead I will move the directory creation to just after the port is chosen. Port selection creates nothing that needs undoing, so it can stay outside. The try then covers only what creates state: the folder itself comes right before it, and inside are the process start and the wait. The catch calls Stop and rethrows with a bare throw. A timeout therefore still surfaces as the original SocketException, and a failed Process.Start still surfaces as its own exception. Only the early-exit case gets a new exception type, and that case used to end in a misleading timeout anyway.

The polling loop moves into a private WaitUntilListening method. Its body keeps the same indentation, so the try/catch around the TcpClient, the 100 ms sleep and the i == 100 bound stay exactly as they are. The one addition is the HasExited check at the top of each pass, placed before the connection attempt so a dead server is never given another try. ExitCode may be read there because HasExited has just returned true. I will extend the comment above the loop to say why an exited server is reported at once instead of waited out.

The test class itself does not change. FtpTests keeps receiving the fixture through IClassFixture, and Client and the public Root and Port fields keep their names and meaning. When startup fails, xUnit will probably still fail every test in the class with the fixture's exception. The difference is that the message now points at the cause and the temp directory stays clean. The file's header comment describes the fixture's lifecycle, so I will add a sentence saying that a server that fails to come up is stopped and its root removed before the error is passed on.

One edge case is that Stop's own Directory.Delete could throw during the failure path and mask the original error. With the process killed and waited for, nothing should still hold the folder open on this platform, so I will not guard against it. Catching everything there would more likely hide a real leak. Another edge case is Process.Start returning null. That does not happen when a new executable is started, so WaitUntilListening can use the field directly.

Checking this by hand is straightforward. Point the fixture at a python without pyftpdlib. The class should fail within a fraction of a second with "exited with code 1", and no new folder should remain under the temp path. With a working server, both FtpTests cases should behave exactly as before. On shutdown the process is killed, waited for and disposed, and the root is removed, so the session test's final check that the root is empty is unaffected.

This stays within the fixture's own job, which is starting and stopping one real server around the tests. It adds no new dependency: Process, InvalidOperationException and string.Format are all already available through the existing usings.

@@ -1,6 +1,7 @@
 /*
  * Runs the FTP client against a real pyftpdlib server, started once for the test class as a
- * fixture, with a fresh server root and a fresh local folder. One test walks a session through
+ * fixture, with a fresh server root and a fresh local folder; a server that fails to come up is
+ * stopped and its root removed before the error is passed on. One test walks a session through
  * upload, listing, size, download, rename, folder changes and deletes, then expects the server
  * root empty again. Another expects a wrong password and missing remote files to raise
  * IOException. The last sorts FtpFile objects without a server.
@@ -31,21 +32,45 @@
 
         public FtpServer()
         {
-            Directory.CreateDirectory(this.Root);
             // Binding to port 0 lets the system pick a free port; the listener is stopped so the
             // server can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             this.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // -w allows writes, -d serves the new root folder, and -u and -P set the login that
-            // Client uses when given the right password.
-            this._server = Process.Start("/usr/bin/python3", string.Format(
-                "-m pyftpdlib -i 127.0.0.1 -p {0} -w -d {1} -u user -P secret", this.Port, this.Root));
+            // The root folder is made only once the port is known. From here on a failure stops
+            // whatever was started and removes the folder before the error is passed on, since a
+            // fixture whose constructor throws is never disposed.
+            Directory.CreateDirectory(this.Root);
+            try
+            {
+                // -w allows writes, -d serves the new root folder, and -u and -P set the login
+                // that Client uses when given the right password.
+                this._server = Process.Start("/usr/bin/python3", string.Format(
+                    "-m pyftpdlib -i 127.0.0.1 -p {0} -w -d {1} -u user -P secret", this.Port, this.Root));
+                this.WaitUntilListening();
+            }
+            catch
+            {
+                this.Stop();
+                throw;
+            }
+        }
+
+        private void WaitUntilListening()
+        {
             // The server starts asynchronously, so a connection is tried every 100 ms; after 101
-            // failed tries, about ten seconds, the last error is rethrown.
+            // failed tries, about ten seconds, the last error is rethrown. A server that has
+            // exited, for instance because pyftpdlib is missing or could not bind the port, will
+            // never answer, so its exit code is reported at once instead.
             for (int i = 0; ; i++)
             {
+                if (this._server.HasExited)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The FTP server exited with code {0} before accepting connections.",
+                        this._server.ExitCode));
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", this.Port).Close();
@@ -68,10 +93,23 @@
 
         public void Dispose()
         {
-            // The process is stopped and waited for, so it has exited before its root folder is
-            // removed.
-            this._server.Kill();
-            this._server.WaitForExit();
+            this.Stop();
+        }
+
+        private void Stop()
+        {
+            // The process, when one was started, is stopped and waited for, so it has exited
+            // before its root folder is removed. One that has already exited on its own is only
+            // waited for.
+            if (this._server != null)
+            {
+                if (!this._server.HasExited)
+                {
+                    this._server.Kill();
+                }
+                this._server.WaitForExit();
+                this._server.Dispose();
+            }
             Directory.Delete(this.Root, true);
         }
     }
